The platform gate and its command wrapper say very little in a lot of text. Locals exist only to be passed on in the next statement, the undo context type is written out with its full namespace every time, the fixed empty context array is declared in one place and filled in another, and regions repeat the interface name that each member already carries. Please tidy this so the actual behaviour is easy to see. Nothing may change for callers: same home folder, same description, same empty non-null undo contexts, same failure logging and same release of the runnable.

The class does two small things: it answers with the local application data folder, and it hands a runnable to the command processor as an undoable command. Both take more reading than they deserve. In getUserHome the folder path goes into toReturn and is returned on the next line. In wrapIntoUndoableCommand the Wrapper goes into a local and is passed on by the next statement. Neither local is used a second time, and neither name adds information that the method or the constructor call does not already give.

The wrapper has the heavier repetition. The path Elrevia.Together.OpenAPI3.Undo.IUndoContext appears on the field, in the constructor and again on GetUndoContexts, so three lines are mostly namespace. The array itself depends on neither constructor argument, yet it is assigned beside the two values that do. A reader has to look at the constructor to learn that the field is always an empty array, while the declaration only gives the type.

I want a single short name for IUndoContext, and there are two ways to get one. A plain import of the Undo namespace matches the existing using lines, but it brings in every type of that namespace, and I would have to check that none of them collides with a simple name already used here. An alias brings in exactly one name, so I choose that. JavaThrowable gets the same treatment: it occurs once, but its path takes up most of the logging line. I leave Logger fully qualified, because it is a common name, and a type of that name in an enclosing namespace would win over a file-level alias.

For the array I move the initialisation to the declaration, together with the comment that promises an empty array and never null. I keep it as an instance field and do not build a new array inside GetUndoContexts. Today two calls on one wrapper return the same array object, and that stays true. A static array shared by all wrappers would also be short, but it changes which object different commands return and gains nothing that the tidy-up needs.

The field initialiser runs before the constructor body, where the present assignment comes last in that body. That makes no difference, since the two other assignments only copy parameters and nothing reads the array in between. Once it is set at the declaration, the array reference can be readonly, and so can _description, which only the constructor has reason to set. _executor cannot: the finally block sets it to null, so that the wrapper does not hold on to the runnable after it has run. That release is part of the behaviour to preserve, so I leave the block and its comment as they are.

The regions go as well. The members are explicit interface implementations, so ICommand.Execute, IUndoableCommand.Description and IUndoableCommand.GetUndoContexts already state which interface they belong to. The region titles repeat this at the cost of extra lines and blank space in a class with three such members. The logging statement also sits two spaces too deep inside its catch block, so I bring it into line while shortening it.

As an example, take a call with some runnable and the description "Rename". Under the present lines a Wrapper is built whose Description gives "Rename" and whose GetUndoContexts gives an array of length 0, and that wrapper goes to ExecuteUndoableCommand. Under the new lines the same constructor gets the same two arguments, the two members give "Rename" and an array of length 0, and the same method receives the object. Only the intermediate variable is gone.

The failure path works the same way. If an InvalidOperationException reaches the catch block, the present code wraps it in the diagnostic JavaThrowable and passes that to severe, and the finally block then clears _executor. With the alias, the expression constructs the same type from the same exception and passes it to the same logger, and the clearing still follows. I deliberately do not move the body of Execute into a helper, because that could put an extra frame in the logged stack trace for no real gain in clarity.

Nothing outside the class has to follow. RefactoringModule creates the gate with new PlatformGateImpl() and passes it to setGate, and the class still has its parameterless constructor and the same interface. A test should pin down that getUserHome equals the LocalApplicationData folder path, and that the command given to the processor reports the description it was created with. It should also check that GetUndoContexts is non-null, empty and the same object on repeated calls, and that an exception from the runnable is logged and does not escape.

@@ -8,6 +8,8 @@
 using com.elrevia.refactoring.gate;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Commands;
+using IUndoContext = Elrevia.Together.OpenAPI3.Undo.IUndoContext;
+using JavaThrowable = Elrevia.Together.Refactoring.Platform.Diagnostic.JavaThrowable;
 
 namespace Elrevia.Together.Refactoring.Manager
 {
@@ -17,31 +19,26 @@
     {
       // Uses the per-user local application data folder, not the profile root, as the home
       // directory.
-      String toReturn = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-      return toReturn;
+      return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
     }
 
     void PlatformGate.wrapIntoUndoableCommand(java.lang.Runnable executor, String description)
     {
-      Wrapper wrapper = new Wrapper(executor, description);
-      CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(wrapper);
+      CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Wrapper(executor, description));
     }
 
     private class Wrapper : IUndoableCommand
     {
       private java.lang.Runnable _executor;
-      private String _description;
-      private Elrevia.Together.OpenAPI3.Undo.IUndoContext[] _undoContexts;
+      private readonly String _description;
+      // An empty array, never null, is what GetUndoContexts returns.
+      private readonly IUndoContext[] _undoContexts = new IUndoContext[0];
 
       public Wrapper(java.lang.Runnable executor, String description)
       {
         _executor = executor;
         _description = description;
-        // An empty array, never null, is what GetUndoContexts returns.
-        _undoContexts = new Elrevia.Together.OpenAPI3.Undo.IUndoContext[0];
       }
-
-      #region ICommand Members
 
       void ICommand.Execute()
       {
@@ -53,7 +50,7 @@
         }
         catch (Exception ex)
         {
-            com.elrevia.refactoring.api.Logger.getLogger().severe(new Elrevia.Together.Refactoring.Platform.Diagnostic.JavaThrowable(ex));
+          com.elrevia.refactoring.api.Logger.getLogger().severe(new JavaThrowable(ex));
         }
         finally
         {
@@ -62,21 +59,15 @@
         }
       }
 
-      #endregion
-
-      #region IUndoableCommand Members
-
       String IUndoableCommand.Description
       {
         get { return _description; }
       }
 
-      Elrevia.Together.OpenAPI3.Undo.IUndoContext[] IUndoableCommand.GetUndoContexts()
+      IUndoContext[] IUndoableCommand.GetUndoContexts()
       {
         return _undoContexts;
       }
-
-      #endregion
     }
   }
 }
